The compat checker, fault injector and nested profiler query types are mapped one assignment per type, and each assignment spells the type's name twice, once for the CLR key and once for the LANRIRA value. A slip on either side compiles and quietly produces a wrong lookup, and the compat checker entries have also lost their indentation. For these three groups, each type name should be written only once, with the namespace pair stated once per group. Every key and value that callers get today must stay exactly the same, as must the method they call.

The fill method writes one assignment per type, and for the long groups that means the same information appears over and over. Thirteen entries start with "Vpx.CompatChecker." on the left and "vpx.compatChecker." on the right, and eleven do the same with "Vpx.FaultInjector." and "vpx.faultInjector.". In every one of those twenty-four lines the part after the prefix is identical on both sides. The three types nested in Query follow the same pattern, except that the key has a plus sign where the value has a dot.

The trouble is that nothing ties the two halves together. If someone adds a compat checker type and mistypes the value, or copies a line and changes only the key, the code still compiles and the table holds a wrong name. Any failure would probably surface only where the name is looked up, away from this method. The names are also hard to compare by eye: GuestCpuCompatRequirementsExplicit and VmCpuCompatStateExplicit sit in lines with no indentation, where only a suffix separates one entry from its neighbours.

I want the shared part of each group stated once and each type name stated once. A small private helper, MapTypes, does that: it takes the types table, a CLR prefix, a LANRIRA prefix and a params list of names, and for each name assigns the two concatenations. Inside a group the key and the value then cannot disagree about the type name, because both come from the same string. A wrong prefix is still possible, but it affects the whole group at once and is much easier to spot.

The other obvious route is to compute the LANRIRA name from the CLR name, since the comment above the compat checker entries already describes the rule: only the first letter of a namespace segment is lowered. I prefer not to. Such code has to split the name, know which segments are namespaces and which are types, and treat the plus sign separately. Query must keep its capital because it is a type, even though it sits in the middle of "vpx.profiler.Query.Info". Passing both prefixes explicitly keeps the mapping readable and puts no string parsing where a literal will do.

Having each prefix carry its own trailing separator is what makes the nested types fit without a special case. For them the CLR prefix is "Vpx.Profiler.Query+" and the LANRIRA prefix is "vpx.profiler.Query.", so the helper needs no knowledge of nesting. The comment about '+' and '.' stays directly above that call and still explains why the two prefixes end differently. The next comment speaks of the three entries above being nested in Query, and that remains true, because the call lists exactly Info, NamesInfo and RegexInfo.

Two examples show that the results hold. Today the key "Vpx.CompatChecker.CpuFeaturesHost" is assigned "vpx.compatChecker.CpuFeaturesHost" directly; with the helper, the name "CpuFeaturesHost" joined to the two prefixes gives the same key and the same value. Today "Vpx.Profiler.Query+NamesInfo" maps to "vpx.profiler.Query.NamesInfo"; with the helper, "NamesInfo" after "Vpx.Profiler.Query+" and after "vpx.profiler.Query." gives that same pair. Within each group I keep the names in their present order, so the assignments also happen in the same sequence.

I leave the neighbouring single entries as they are. DebugManager and ServiceInstance are the only two types directly under "Vpx.", CounterType has a comment tying its type entry to its enum entry, and Query, QueryResult and Registry are short, aligned lines with comments of their own around them. Folding those in would mean moving the comments away from what they explain, for little gain. The repetition that hurts is in the long runs and in the nested trio, where the separators differ as well.

There is one cost: the full CLR name of a type in these groups no longer appears as a single literal, so a text search for "Vpx.FaultInjector.TaskTarget" will not land here, while a search for "TaskTarget" or for the prefix will. I accept that. The class summary also has to change, because it says the class holds only the static fill method. The helper stays private and still writes through the table's indexer, so repeated calls overwrite as before and nothing new is exposed.

A test should call the fill method and compare the full set of twenty-seven pairs in these groups against literals written out in the test, not against names built the same way the helper builds them. The entries most worth pinning are the first and last name of each list, since a dropped name at the edge is the likeliest slip, and all three nested query types, where a wrong separator in a prefix would show. Calling the method twice on the same tables should leave the same contents.

@@ -11,7 +11,8 @@
 namespace WellemexSupport.NamemapSetters
 {
    /// <summary>
-   /// Holds only the static fill method and has no fields.
+   /// Holds the static fill method and the private helper it uses for groups of types that share a
+   /// prefix. Has no fields.
    /// </summary>
    internal class VpxObjects
    {
@@ -32,30 +33,18 @@
          types["Vpx.ServiceInstance"]               = "vpx.ServiceInstance";
          // Multi-word namespace segments keep their inner capital and only the first letter is
          // lowered: CompatChecker becomes compatChecker.
-         types["Vpx.CompatChecker.CompatCheckManager"] = "vpx.compatChecker.CompatCheckManager";
-types["Vpx.CompatChecker.CpuCompatError"] = "vpx.compatChecker.CpuCompatError";
-types["Vpx.CompatChecker.CpuFeatures"] = "vpx.compatChecker.CpuFeatures";
-types["Vpx.CompatChecker.CpuFeaturesHost"] = "vpx.compatChecker.CpuFeaturesHost";
-types["Vpx.CompatChecker.CpuFeaturesVm"] = "vpx.compatChecker.CpuFeaturesVm";
-types["Vpx.CompatChecker.CpuFeaturesExplicit"] = "vpx.compatChecker.CpuFeaturesExplicit";
-types["Vpx.CompatChecker.GuestCpuCompatRequirements"] = "vpx.compatChecker.GuestCpuCompatRequirements";
-types["Vpx.CompatChecker.GuestCpuCompatRequirementsHost"] = "vpx.compatChecker.GuestCpuCompatRequirementsHost";
-types["Vpx.CompatChecker.GuestCpuCompatRequirementsVm"] = "vpx.compatChecker.GuestCpuCompatRequirementsVm";
-types["Vpx.CompatChecker.GuestCpuCompatRequirementsExplicit"] = "vpx.compatChecker.GuestCpuCompatRequirementsExplicit";
-types["Vpx.CompatChecker.VmCpuCompatState"] = "vpx.compatChecker.VmCpuCompatState";
-types["Vpx.CompatChecker.VmCpuCompatStateVm"] = "vpx.compatChecker.VmCpuCompatStateVm";
-types["Vpx.CompatChecker.VmCpuCompatStateExplicit"] = "vpx.compatChecker.VmCpuCompatStateExplicit";
-         types["Vpx.FaultInjector.Action"]          = "vpx.faultInjector.Action";
-         types["Vpx.FaultInjector.CrashAction"]     = "vpx.faultInjector.CrashAction";
-         types["Vpx.FaultInjector.ExceptionAction"] = "vpx.faultInjector.ExceptionAction";
-         types["Vpx.FaultInjector.CancelAction"]    = "vpx.faultInjector.CancelAction";
-         types["Vpx.FaultInjector.Fault"]           = "vpx.faultInjector.Fault";
-         types["Vpx.FaultInjector.FaultInjectionManager"] = "vpx.faultInjector.FaultInjectionManager";
-         types["Vpx.FaultInjector.Target"]          = "vpx.faultInjector.Target";
-         types["Vpx.FaultInjector.TaskTarget"]      = "vpx.faultInjector.TaskTarget";
-         types["Vpx.FaultInjector.NameTarget"]      = "vpx.faultInjector.NameTarget";
-         types["Vpx.FaultInjector.Trigger"]         = "vpx.faultInjector.Trigger";
-         types["Vpx.FaultInjector.ProgressTrigger"] = "vpx.faultInjector.ProgressTrigger";
+         MapTypes(types, "Vpx.CompatChecker.", "vpx.compatChecker.",
+                  "CompatCheckManager",
+                  "CpuCompatError",
+                  "CpuFeatures", "CpuFeaturesHost", "CpuFeaturesVm", "CpuFeaturesExplicit",
+                  "GuestCpuCompatRequirements", "GuestCpuCompatRequirementsHost",
+                  "GuestCpuCompatRequirementsVm", "GuestCpuCompatRequirementsExplicit",
+                  "VmCpuCompatState", "VmCpuCompatStateVm", "VmCpuCompatStateExplicit");
+         MapTypes(types, "Vpx.FaultInjector.", "vpx.faultInjector.",
+                  "Action", "CrashAction", "ExceptionAction", "CancelAction",
+                  "Fault", "FaultInjectionManager",
+                  "Target", "TaskTarget", "NameTarget",
+                  "Trigger", "ProgressTrigger");
          // CounterType appears in the types table as well as the enums table, so an enum needs
          // both entries.
          types["Vpx.Profiler.CounterType"]             = "vpx.profiler.CounterType";
@@ -68,13 +57,27 @@
          types["Vpx.Profiler.Query"]                   = "vpx.profiler.Query";
          // Nested CLR types are keyed with '+', as Type.FullName writes them, while the LANRIRA name
          // uses '.'.
-         types["Vpx.Profiler.Query+Info"]              = "vpx.profiler.Query.Info";
-         types["Vpx.Profiler.Query+NamesInfo"]         = "vpx.profiler.Query.NamesInfo";
-         types["Vpx.Profiler.Query+RegexInfo"]         = "vpx.profiler.Query.RegexInfo";
+         MapTypes(types, "Vpx.Profiler.Query+", "vpx.profiler.Query.",
+                  "Info", "NamesInfo", "RegexInfo");
          // Keyed without '+', unlike the three entries above that are nested in Query.
          types["Vpx.Profiler.QueryResult"]             = "vpx.profiler.QueryResult";
          types["Vpx.Profiler.Registry"]                = "vpx.profiler.Registry";
 
       }
+
+      /// <summary>
+      /// Maps each name under the CLR prefix to the same name under the LANRIRA prefix. Both
+      /// prefixes include their trailing separator, which is '+' on the CLR side for nested types.
+      /// </summary>
+      private static void MapTypes(String2String types,
+                                   string clrPrefix,
+                                   string lanriraPrefix,
+                                   params string[] names)
+      {
+         foreach (string name in names)
+         {
+            types[clrPrefix + name] = lanriraPrefix + name;
+         }
+      }
    }
 }
